Loading the open-test settings from a node can leave a test half configured. If Min is fine but Max is not a valid number, loading throws, yet the frame count and Min from the rejected node are already in force next to the old Max. Anyone who catches that error goes on with a mix of limits that nobody chose. Loading should be all or nothing: either every element present is taken over, or the test keeps exactly the settings it had. Messages, accepted values, defaults and the treatment of absent elements must stay as they are.

ReadXmlNode works through its elements one at a time, and each block stores its value as soon as the text has parsed. The blocks run in the order NumFrames, Min, Max, Enable, DumpImage, and the first three can throw. So whether a failed load has side effects depends on which element is wrong: a bad NumFrames changes nothing, a bad Min leaves a new frame count behind, and a bad Max leaves a new frame count and a new Min behind.

Take a test at its defaults, 16 frames and the range 0 to 1023, and a node with NumFrames 8, Min 100, Max 70000 and Enable false. Under the present lines SetNumFrames(8) runs, SetMin(100) runs, then ushort.TryParse rejects 70000 and the method throws the Invalid Max number message. The object now holds 8 frames and the range 100 to 1023, and the enabled state has not been looked at. That combination is neither the old configuration nor the one in the node.

This matters because these are the limits an open test is judged by. A caller that catches the exception, reports it and carries on would measure with a raised lower limit and a different frame count while believing that the settings were refused. I don't know how callers treat the exception, and that still has to be checked, but the class shouldn't make the result depend on it.

The cause is simply that parsing and storing are interleaved. The cure is to parse everything first and store afterwards. Nothing about which text is acceptable needs to move, only the moment at which the object changes.

The smallest version would be a handful of locals, one per element, copied into the fields at the end. It works, but the list of values then exists three times, as fields, as locals and as final assignments, and a setting added later can be forgotten in the last of them. I prefer to put the four values this class loads, NumFrames, Min, Max and DumpImage, in a small private struct. Copying a struct copies all its members, so the load starts from a copy of the current state, overwrites what the node supplies, and takes effect through one assignment.

Another way would be to remember the old values, let the setters run as today and restore them in a catch block. I don't like that: the object passes through the mixed state anyway, and the restore code has to list every value again. Validating the node in a first pass and loading it in a second would parse everything twice and leave two sets of rules to keep in step.

The struct deliberately holds only what ReadXmlNode can change. The second and third min/max pairs and the count are not part of the XML, as the comment on the count says, so a load never endangers them and they can remain plain fields. Moving them as well would only touch more accessors without making the load any safer.

Enable is the awkward one, because its state sits behind SetEnabled, which is inherited. It can't go in the struct, so I read it into a nullable bool and call SetEnabled after the other values are in place. When the element is absent the nullable has no value and SetEnabled isn't called at all, just as today. Writing back the current state instead would probably be harmless, but it would be a call that doesn't happen now, and I have no need of it.

There is one small shift in order: today the dump flag is set after SetEnabled, and now it is in place before it. The three numbers precede SetEnabled in both cases. SetEnabled probably just stores a flag, in which case nobody can tell the difference. Neither flag can fail to parse, since any text other than true means false, so no format error can occur once storing has begun.

The parsing itself moves into three private helpers, one each for a byte, a ushort and a flag. Each returns null for an absent element, and the null-coalescing operator then keeps the value already in the copy. The number helpers build their message from the element name, which gives the same texts as the three literals do now. NumFrames, Min and Max are still read in that order, so a node with several bad numbers still reports the first of them.

With the same example node, the copy receives 8 and 100, the Max helper throws the same message, and the copy is discarded. The object still has 16 frames and the range 0 to 1023. If Max is 900 instead, the load finishes and the object has 8 frames, the range 100 to 900 and is disabled, which is exactly what the present lines produce for that node.

A valid but odd node stays valid. Min 900 with Max 100 parses today and is stored without complaint, and I leave that alone: refusing an inverted range would be a new rule and could reject settings that load at present. Trimming, the case-insensitive comparison with true, and the rejection of empty or negative text are also carried over unchanged.

For the rest of the program, CdOpenLimits and CsOpenLimits derive from this class, and the public getters and setters keep their names, types and results; only their storage moves. The replaced fields are private, so neither subclass can be using them directly. The starting values are set in a field initializer as before, so they are still in place before the base constructor runs. The header comment needs the new guarantee, and the same line calls the writing method ReadXmlElement, so I name it WriteXmlElement while I am there.

A test should set distinctive values on a subclass, load nodes that fail at NumFrames, at Min and at Max in turn, and compare all four values and the enabled state with what they were, together with the message. A second group should pin down success: a full node, a node with only Max, and a node without Enable on both an enabled and a disabled test. A padded number such as 12 with spaces around it and the word TRUE for each flag cover the text handling that has to survive the move.

@@ -2,7 +2,8 @@
  * Holds the open-test limits that CdOpenLimits and CsOpenLimits share: a frame count, three
  * min/max pairs, an image-dump flag and a count, each behind a get/set pair. The constructor fixes
  * BusStatus.DC for the base. ReadXmlNode loads NumFrames, Min, Max, Enable and DumpImage from child elements
- * of a settings node and leaves any absent value as it was. ReadXmlElement writes the settings as
+ * of a settings node and leaves any absent value as it was; if a number is invalid it throws and
+ * leaves every setting as it was. WriteXmlElement writes the settings as
  * a new child element named after the test. Subclasses supply only the name and the check object
  * that CreateReport builds.
  */
@@ -16,20 +17,38 @@
     abstract class OpenLimitsBase : TestBase
     {
         /// <summary>
-        /// Frame count, default 16; GetNumFrames and SetNumFrames read and set it, and it is written
-        /// to XML as NumFrames.
-        /// </summary>
-        byte numFrames = 16;
-        /// <summary>
-        /// Each of the three min/max pairs starts with the range 0 to 1023.
-        /// </summary>
-        ushort min = 0;
-        ushort max = 1023;
+        /// The values of this class that a settings node can change. Being a struct, it is copied
+        /// whole on assignment: ReadXmlNode fills a copy and puts it in place only once every
+        /// element has been read. Enable is not included because the base class keeps it.
+        /// </summary>
+        struct StoredLimits
+        {
+            /// <summary>
+            /// Frame count, written to XML as NumFrames.
+            /// </summary>
+            public byte NumFrames;
+            public ushort Min;
+            public ushort Max;
+            public bool DumpImage;
+        }
+
+        /// <summary>
+        /// Starts with 16 frames, the range 0 to 1023 and no image dump.
+        /// </summary>
+        StoredLimits stored = new StoredLimits
+        {
+            NumFrames = 16,
+            Min = 0,
+            Max = 1023,
+            DumpImage = false
+        };
+        /// <summary>
+        /// The second and third min/max pairs also start with the range 0 to 1023.
+        /// </summary>
         ushort min2 = 0;
         ushort max2 = 1023;
         ushort min3 = 0;
         ushort max3 = 1023;
-        bool dumpImage = false;
         /// <summary>
         /// Defaults to 1. Like Min2 through Max3, it is carried by the copy constructor and the
         /// accessors but is not part of the XML.
@@ -38,33 +57,33 @@
 
         public byte GetNumFrames()
         {
-            return this.numFrames;
+            return this.stored.NumFrames;
         }
 
         public void SetNumFrames(byte value)
         {
-            this.numFrames = value;
+            this.stored.NumFrames = value;
         }
 
 
         public ushort GetMin()
         {
-            return this.min;
+            return this.stored.Min;
         }
 
         public void SetMin(ushort value)
         {
-            this.min = value;
+            this.stored.Min = value;
         }
 
         public ushort GetMax()
         {
-            return this.max;
+            return this.stored.Max;
         }
 
         public void SetMax(ushort value)
         {
-            this.max = value;
+            this.stored.Max = value;
         }
 
         public ushort GetMin2()
@@ -109,12 +128,12 @@
 
         public bool GetDumpImage()
         {
-            return this.dumpImage;
+            return this.stored.DumpImage;
         }
 
         public void SetDumpImage(bool value)
         {
-            this.dumpImage = value;
+            this.stored.DumpImage = value;
         }
 
         public ushort GetCount()
@@ -148,72 +167,76 @@
             this.SetCount(source.GetCount());
         }
 
+        /// <summary>
+        /// Takes over the elements that are present and leaves absent values as they were. An
+        /// invalid number throws before any setting has changed.
+        /// </summary>
         public override void ReadXmlNode(XmlNode node)
         {
-            XmlNode child = null;
-            // Each block runs only when its element exists, so a partial node updates just those
-            // values. Text is trimmed first, so ' 12 ' gives 12, while '-1', '70000' or empty text
-            // fail ushort.TryParse and throw 'Invalid Min number in CdOpenTest' for that test.
-            if ((child = node.SelectSingleNode("NumFrames")) != null)
-            {
-                byte frames;
-                if (byte.TryParse(child.InnerText.Trim(), out frames))
-                {
-                    this.SetNumFrames(frames);
-                }
-                else
-                {
-                    throw new Exception("Invalid NumFrames number in " + this.GetName());
-                }
-            }
-            if ((child = node.SelectSingleNode("Min")) != null)
-            {
-                ushort status;
-                if (ushort.TryParse(child.InnerText.Trim(), out status))
-                {
-                    this.SetMin(status);
-                }
-                else
-                {
-                    throw new Exception("Invalid Min number in " + this.GetName());
-                }
-            }
-            if ((child = node.SelectSingleNode("Max")) != null)
-            {
-                ushort status;
-                if (ushort.TryParse(child.InnerText.Trim(), out status))
-                {
-                    this.SetMax(status);
-                }
-                else
-                {
-                    throw new Exception("Invalid Max number in " + this.GetName());
-                }
-            }
-            // Enable becomes true only for 'true' in any letter case after trimming; 'TRUE'
-            // enables, while 'yes', '1' or empty text disable.
-            if ((child = node.SelectSingleNode("Enable")) != null)
-            {
-                if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
-                {
-                    this.SetEnabled(true);
-                }
-                else
-                {
-                    this.SetEnabled(false);
-                }
-            }
-            if ((child = node.SelectSingleNode("DumpImage")) != null)
-            {
-                if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
-                {
-                    this.SetDumpImage(true);
-                }
-                else
-                {
-                    this.SetDumpImage(false);
-                }
-            }
+            StoredLimits loaded = this.stored;
+            loaded.NumFrames = this.ReadByteElement(node, "NumFrames") ?? loaded.NumFrames;
+            loaded.Min = this.ReadUShortElement(node, "Min") ?? loaded.Min;
+            loaded.Max = this.ReadUShortElement(node, "Max") ?? loaded.Max;
+            loaded.DumpImage = ReadFlagElement(node, "DumpImage") ?? loaded.DumpImage;
+            bool? enable = ReadFlagElement(node, "Enable");
+
+            // Every element has been read by now, so no invalid number can leave a mix behind.
+            this.stored = loaded;
+            if (enable.HasValue)
+            {
+                this.SetEnabled(enable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the element is absent. Text is trimmed first, so ' 12 ' gives 12, while
+        /// '-1', '256' or empty text throw.
+        /// </summary>
+        private byte? ReadByteElement(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null)
+            {
+                return null;
+            }
+            byte number;
+            if (!byte.TryParse(child.InnerText.Trim(), out number))
+            {
+                throw new Exception("Invalid " + name + " number in " + this.GetName());
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Like ReadByteElement, but for the range of a ushort, so '70000' throws.
+        /// </summary>
+        private ushort? ReadUShortElement(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null)
+            {
+                return null;
+            }
+            ushort number;
+            if (!ushort.TryParse(child.InnerText.Trim(), out number))
+            {
+                throw new Exception("Invalid " + name + " number in " + this.GetName());
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns null when the element is absent, and true only for 'true' in any letter case after
+        /// trimming; 'TRUE' gives true, while 'yes', '1' or empty text give false.
+        /// </summary>
+        private static bool? ReadFlagElement(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null)
+            {
+                return null;
+            }
+            return string.Compare(child.InnerText.Trim(), "true", true) == 0;
         }
 
         /// <summary>
